When the drive-system validation is done and the stored availability status says the product cannot be supplied, the gearbox check selects the not-available message but keeps whatever result type the gearbox state gave. A well-dimensioned gearbox therefore reports an unavailable product as Ok, so anything that looks only at the result type sees nothing to act on. An unavailable product should count as at least a warning. Results that are already something other than Ok must keep their type, the message must stay as it is, and products that are available or have no stored availability must behave as today.

The rule combines two independent facts into one result: how well the gearbox fits the load, and whether the product can be had at all. The result type comes only from the first, through GetTstCalculationResultTypeForValidationResult applied to the sum state. The second is read afterwards and touches nothing but messageId. The existing comment admits this openly: a product reported as not available can still carry an Ok, Warning or Error type depending on the gearbox state.

For Warning and Error that is harmless, because the result already asks for attention. Ok is the awkward case. Take a stored DimensioningStatusProductAvailableInDataBase of 1 and a gearbox state that maps to Ok. The present lines return ID_Product_Not_Available together with CalculationResultType.Ok, which is a contradiction: the text says the selection cannot be delivered and the type says all is well. Whatever consumes the result probably uses the type for icons or for an overall status, so the message is easily lost; how each consumer treats an Ok result that carries a message still has to be checked.

I want the same input to give ID_Product_Not_Available with CalculationResultType.Warning. Warning is the right level rather than Error, because the gearbox calculation itself has succeeded and nothing is technically wrong with the dimensioning. Error would claim an unsuitable gearbox, and CalculationError would claim that the calculation failed. Neither is true of a product that is merely missing from the database.

The raise must only go upwards. With availability 1 and a gearbox state that maps to Error, the present result is ID_Product_Not_Available with Error, and it has to stay exactly that. Assigning Warning unconditionally in the not-available branch would be shorter, but it would downgrade this case and hide a real gearbox problem. Comparing enum values numerically to pick the worse one is also tempting, but I do not want to depend on the order in which CalculationResultType declares its members. So I test for Ok explicitly and let every other type through untouched, including the inconclusive and unknown ones.

Feeding the availability into the validations list before the sum state is taken would be another route. I reject it because it needs an invented ValidationResult for something that is not a gearbox validation, and because the combined outcome would then rest on how SumStateCalculator weighs its entries. Adjusting the type in the branch that already knows the product is unavailable keeps the two facts separate and the rule readable. I also do not make this a constructor option: MotorRuleProvider creates the rule with no arguments, so a switch that is off by default would leave the contradiction in place for the instance that is really used.

The availability test deserves care, since it now decides the type as well as the text. Its meaning is that a missing entry counts as available, and a stored value counts as available only when it equals 2. I move it into a small predicate and give the 2 a name, so the condition at the call site reads as the question it answers. Negating the present condition, an entry found and status != 2, gives no entry found or status == 2, so the set of inputs that reach the not-available branch does not change. A stored 0 still means unavailable, just as 1 does.

Two comments need to follow the behaviour. The one above the type assignment says that the message selection does not change the type, which becomes false, and the file header should mention the raise beside its sentence on message ids. The message id itself, the text key in message and the stored keys all stay the same, so no new translation or stored entry is needed.

A test should pin down the pairs that matter, all with validation state Done. Availability 1 with an Ok gearbox gives Warning and ID_Product_Not_Available; availability 1 with an Error gearbox keeps Error and the same message. Availability 2 with an Ok gearbox stays Ok, and so does an Ok gearbox with no availability entry. The last case guards against treating missing data as an unavailable product, which would put warnings on drive systems whose availability has never been stored.

@@ -4,6 +4,8 @@
  * the state, which is passed into CreateTstCalculationResult. That method reads further storage
  * entries only when the state is Done. Every result carries the text key ID_ValidationMotor. Its
  * message id comes from product availability first and from the gearbox result type otherwise.
+ * A product that is not available also raises an Ok result to a Warning; any other result type
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class DriveSystemStatusGearboxValidationRule : ValidationTriggeredRuleBase
     {
+        // Stored value of DimensioningStatusProductAvailableInDataBase that marks the product as
+        // available. Every other stored value means not available.
+        private const int ProductAvailableStatus = 2;
+
         public override string Name => GetType().Name;
 
         public override Guid[] DeviceorGroupTypeGuid => [DriveSystemDeviceType.SizerDeviceTypeId];
@@ -85,18 +91,16 @@
                     validations.Add(gearBoxDimSugStatus.SumState);
                 }
 
-                // The result type is fixed here and the message selection below does not change
-                // it, so a product reported as not available can still carry an Ok, Warning or
-                // Error type depending on the gearbox state.
+                // The gearbox state alone gives the result type here. Only a product that is not
+                // available can still change it below, and only from Ok to Warning.
                 tstCalcResultType = GetTstCalculationResultTypeForValidationResult(SumStateCalculator.GetSumState(validations));
 
-                // A stored availability value other than 2 selects the not-available message ahead
-                // of any gearbox message. When the entry is missing, the product counts as
-                // available.
-                if (storage.TryGetValue(businessObjectId, "DimensioningStatusProductAvailableInDataBase", out int status)
-                    && status != 2)
+                // A product that is not available selects its own message ahead of any gearbox
+                // message, and the result must not look Ok while that message is set.
+                if (!IsProductAvailable(storage, businessObjectId))
                 {
                     messageId = "ID_Product_Not_Available";
+                    tstCalcResultType = RaiseOkToWarning(tstCalcResultType);
                 }
                 else
                 {
@@ -120,5 +124,24 @@
             }
             return new TstCalculationResult(message, messageId, tstCalcResultType);
         }
+
+        /// <summary>
+        /// Tells whether the product is available according to the stored availability status.
+        /// When the entry is missing, the product counts as available.
+        /// </summary>
+        private static bool IsProductAvailable(IPersistentStorage storage, string businessObjectId)
+        {
+            return !storage.TryGetValue(businessObjectId, "DimensioningStatusProductAvailableInDataBase", out int status)
+                   || status == ProductAvailableStatus;
+        }
+
+        /// <summary>
+        /// Turns Ok into Warning and returns every other result type unchanged, so a more serious
+        /// gearbox result is never weakened.
+        /// </summary>
+        private static CalculationResultType RaiseOkToWarning(CalculationResultType resultType)
+        {
+            return resultType == CalculationResultType.Ok ? CalculationResultType.Warning : resultType;
+        }
     }
 }
